Releasing a group of locations from their work stations is needlessly chatty. Several locations can be assigned in one request, but they can only be unassigned one at a time, so clearing a station costs a full call per location, repeats included. Callers should be able to release a group in one request that handles each location once and stops at the first failure. Existing implementations must keep compiling.

Assignment and release are lopsided in this contract. AssignLocationsAsync takes a work station and an IEnumerable<int> of locations, while UnassignLocationAsync takes a single locationId. Anyone emptying a station therefore has to loop, awaiting one service call per location. Each of those calls probably costs at least one database round trip, though that has to be checked in the service. The shape of the interface forces this cost: however good the implementation is, it never learns that the calls belong together.

The remedy is a group counterpart, UnassignLocationsAsync, taking the location ids, updatedBy and a cancellation token. Declared as an abstract member it would break WorkStationService, which is registered against this interface, and any other implementer. So I give it a default body built on UnassignLocationAsync. Tests obtain the service through IWorkStationService, and a default member is reachable that way. This does need a runtime and language version with default interface members, which the project probably has, since Task and Guid resolve without their own using directives.

I want to be honest about what this gains. The default body still makes one call per distinct location, so the immediate saving is only the repeated ids. For 11, 12, 11, a caller looping today makes three calls; the new member makes two, for 11 and then 12. The larger gain comes when the service supplies its own version that updates the whole group together, and the member's comment invites exactly that. Running the single calls concurrently is tempting, but they probably share one scoped database context, which does not tolerate overlapping operations, so the body awaits them in turn.

Failure needs a clear rule. With 11, 12, 13, if 12 returns an error, that error comes back unchanged, 13 is never attempted, and 11 stays released. This matches a caller's loop that stops at the first error, and the comment says so, because a partial result would otherwise surprise people. An empty sequence makes no calls and returns success. I track ids in a HashSet<int> while enumerating the input, which keeps the order the caller gave and walks the sequence only once. The token goes to every single call, so cancellation works as it does there.

The comments on the two single-location members should also point to their group counterparts, since the loop is the habit worth breaking, and the interface summary should mention releasing locations. No existing signature changes. A test should pin down that repeated ids reach UnassignLocationAsync once, that order is kept, that an empty group succeeds without any call, and that the first error ends the work. A small hand-written implementation that records its calls is enough for that.

@@ -4,8 +4,8 @@
 namespace CYNOTIA.Mgr.Services.WorkStations.Core;
 
 /// <summary>
-/// Operations for creating, updating, and deleting work stations, assigning them to locations, and managing which
-/// user is actively using them.
+/// Operations for creating, updating, and deleting work stations, assigning locations to them and releasing those
+/// locations again, singly or as a group, and managing which user is actively using them.
 /// </summary>
 public interface IWorkStationService
 {
@@ -24,14 +24,44 @@
     /// <summary>Updates a work station's fields.</summary>
     Task<ErrorOr<Success>> UpdateAsync(Guid id, AddOrUpdateWorkStation data, string updatedBy, CancellationToken cancellationToken = default);
 
-    /// <summary>Assigns a location to a work station.</summary>
+    /// <summary>
+    /// Assigns a location to a work station. For several locations use <see cref="AssignLocationsAsync"/>
+    /// rather than calling this in a loop.
+    /// </summary>
     Task<ErrorOr<Success>> AssignLocationAsync(Guid workStationId, int locationId, string updatedBy, CancellationToken cancellationToken = default);
 
     /// <summary>Assigns multiple locations to a work station.</summary>
     Task<ErrorOr<Success>> AssignLocationsAsync(Guid workStationId, IEnumerable<int> locationIds, string updatedBy, CancellationToken cancellationToken = default);
 
-    /// <summary>Removes any work station assignment from a location.</summary>
+    /// <summary>
+    /// Removes any work station assignment from a location. For several locations use
+    /// <see cref="UnassignLocationsAsync"/> rather than calling this in a loop.
+    /// </summary>
     Task<ErrorOr<Success>> UnassignLocationAsync(int locationId, string updatedBy, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes any work station assignment from multiple locations. Each location is handled once, even if its id is
+    /// repeated. Stops at the first error and returns it; locations handled before it may already be unassigned.
+    /// </summary>
+    /// <remarks>
+    /// The default body makes one call per distinct location. Implementations that can update the whole group
+    /// together should provide their own version.
+    /// </remarks>
+    async Task<ErrorOr<Success>> UnassignLocationsAsync(IEnumerable<int> locationIds, string updatedBy, CancellationToken cancellationToken = default)
+    {
+        var handled = new HashSet<int>();
+        foreach (var locationId in locationIds)
+        {
+            if (!handled.Add(locationId))
+                continue;
+
+            var result = await UnassignLocationAsync(locationId, updatedBy, cancellationToken);
+            if (result.IsError)
+                return result;
+        }
+
+        return Result.Success;
+    }
 
     /// <summary>Sets the active user for a work station.</summary>
     Task<ErrorOr<Success>> SetActiveUserAsync(Guid workStationId, int userId, CancellationToken cancellationToken = default);
